The AGWR unit dialog leaves no trace of what happened in it. If the "AGWR" data module is missing or of an unexpected type, the grid is simply empty. A click on "Nutzungseinheit übernehmen" without a usable row does nothing. Area text that does not parse under the current culture leaves the dialog open without a word. Nobody can tell afterwards which unit or area was taken, or whether the plant's sync was cancelled.

Each of these outcomes should be written to the standard trace output, so that a stopped or odd sync can be explained from the trace alone.

The form fetches the module with `GetDataModul("AGWR") as DMAgwr` and fills the grid from `agwr?.Nutzungseinheiten`. If that returns null, or returns some other module type, the `as` quietly yields null and the `?? Enumerable.Empty` fallback shows an empty grid. An empty grid is also what a correctly registered module with no units looks like. The three cases look the same on screen, but they mean very different things when someone investigates. So the constructor should keep the raw module and record which case it hit. It should trace that the module is not registered, or the actual type's full name, or the number of units loaded. For the count I use `Nutzungseinheiten?.Count ?? 0`, because the existing loop already treats the list as possibly null.

`ShowDlg` presets `HdbSyncState.Ok` to `HdbSyncResult.Cancel`, but only when a sync state exists. If there is none, the preset is skipped without notice. That should be traced, because the sync state then stays at whatever it was before the dialog opened.

After `ShowDialog` returns, nothing records how the dialog ended. I keep the `DialogResult` in a local, trace it together with the sync state's `Ok` value, and compare the local with `DialogResult.OK` as before. The return value is unchanged. For the sync state I use `agwr?.HdbSyncState?.Ok.ToString() ?? "-"` so that a missing module or state prints a dash instead of throwing.

`Uebernehmen` has two silent exits, folded into one condition: no current row, and a row index at or beyond `Nutzungseinheiten.Count`. I split them into two checks so each can say why the click was ignored. The order stays the same, so with no current row the method still returns before touching `agwr`. The out-of-range trace reports both the index and the count. When a unit is taken, I read it into a local first and trace its `LfdNr` and row index before calling `SelectNutzung` with that same object. For example, with three units and row 1 selected, the unit at index 1 is passed exactly as today, and the trace names its `LfdNr`.

`NurFlaeche` is where a user most likely gets stuck. Take a German culture and the text "12.5". With `NumberStyles.Float`, the dot is neither the decimal separator nor an allowed thousands separator, so `TryParse` fails. Today the method just returns and the dialog stays open. In future it still returns, but it first traces the raw text in quotes and `CultureInfo.CurrentCulture.Name`, which here is de-DE. That makes the culture mismatch obvious. The text "12,5" under the same culture parses to 12.5 and goes to `SelectNutzungFlaeche` as before. The trace prints the value with the invariant culture, so trace readers always see "12.5" whatever the UI culture is.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The category is `nameof(FormAgwrCheck)`, so the lines can be filtered. I write the namespace out in one small private static helper rather than adding a `using`. That keeps the many short Windows Forms type names in `InitializeComponent` clear of any name clash. It also puts the single choice of sink in one place, so a project-wide logger could replace it later. I don't use a message box for the parse failure. That would change what the user sees, and the task only asks for diagnostics.

The header comment describes what the dialog does, so I add one sentence saying that decisions and ignored clicks go to the trace under that category. The existing comments in `Uebernehmen` and `NurFlaeche` stay true, because the control flow is the same.

Nothing visible to callers changes. The view generator still constructs the form with `new FormAgwrCheck(contr)`. `ShowDlg` returns the same bool, the grid rows and their order are as before, and no exception path is added or removed. Every new message uses values that are already available at that point. The only new call on the module object is `GetType()`, made after the null check.

A test should attach a listener to `Trace.Listeners` and cover three cases. A data provider without "AGWR" should give the "not registered" line. A module of another type should give its full type name. Under de-DE, "12.5" should leave the dialog open and give a line with the quoted text and "de-DE", while "12,5" should give "Area only taken: 12.5". A clicked row index at or beyond the unit count should give the out-of-range line and select nothing.

@@ -3,7 +3,8 @@
  * either take one unit or type only an area. ShowDlg presets the module's sync state to Cancel
  * before showing the dialog. Uebernehmen and NurFlaeche pass the choice to the module and close
  * with OK. Grid rows are added in the order of Nutzungseinheiten, so a row index maps straight
- * back to its unit.
+ * back to its unit. Each decision, each ignored click and each unparsable area is written to
+ * the trace under the category FormAgwrCheck.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,14 @@
 
     public FormAgwrCheck(ControllerBase contr) : base(contr)
     {
-      agwr = contr.DataProvider.GetDataModul("AGWR") as DMAgwr;
+      var modul = contr.DataProvider.GetDataModul("AGWR");
+      agwr = modul as DMAgwr;
+      if (modul == null)
+        Log("Data module \"AGWR\" is not registered; the unit list stays empty.");
+      else if (agwr == null)
+        Log($"Data module \"AGWR\" is a {modul.GetType().FullName}, not a DMAgwr; the unit list stays empty.");
+      else
+        Log($"{agwr.Nutzungseinheiten?.Count ?? 0} Nutzungseinheiten loaded.");
       InitializeComponent();
       foreach (var ne in agwr?.Nutzungseinheiten ?? Enumerable.Empty<Nutzungseinheit>())
         grid.Rows.Add(ne.LfdNr, ne.StiegeGeschossTuer, ne.Lage, ne.Nutzungsart, ne.Nutzflaeche.ToString(CultureInfo.CurrentCulture));
@@ -41,16 +49,31 @@
       // state at Cancel.
       if (agwr?.HdbSyncState != null)
         agwr.HdbSyncState.Ok = HdbSyncResult.Cancel;
-      return ShowDialog() == DialogResult.OK;
+      else
+        Log("No sync state available; the preset to Cancel is skipped.");
+      var result = ShowDialog();
+      Log($"Dialog closed with {result}; sync state {agwr?.HdbSyncState?.Ok.ToString() ?? "-"}.");
+      return result == DialogResult.OK;
     }
 
     private void Uebernehmen(object sender, EventArgs e)
     {
       // With an empty grid CurrentRow is null and the click does nothing; the index check also
       // keeps a row beyond the unit list from being read.
-      if (grid.CurrentRow == null || grid.CurrentRow.Index >= agwr.Nutzungseinheiten.Count)
+      if (grid.CurrentRow == null)
+      {
+        Log("Uebernehmen ignored: no row selected.");
         return;
-      agwr.SelectNutzung(agwr.Nutzungseinheiten[grid.CurrentRow.Index]);
+      }
+      var index = grid.CurrentRow.Index;
+      if (index >= agwr.Nutzungseinheiten.Count)
+      {
+        Log($"Uebernehmen ignored: row {index} lies beyond the {agwr.Nutzungseinheiten.Count} units.");
+        return;
+      }
+      var ne = agwr.Nutzungseinheiten[index];
+      Log($"Nutzungseinheit {ne.LfdNr} (row {index}) taken.");
+      agwr.SelectNutzung(ne);
       DialogResult = DialogResult.OK;
     }
 
@@ -59,9 +82,18 @@
       // Parsed with the current culture, so under a German culture "12,5" gives 12.5; text that
       // does not parse leaves the dialog open.
       if (!float.TryParse(tbFlaeche.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var flaeche))
+      {
+        Log($"Area text \"{tbFlaeche.Text}\" does not parse under culture {CultureInfo.CurrentCulture.Name}; dialog stays open.");
         return;
+      }
+      Log($"Area only taken: {flaeche.ToString(CultureInfo.InvariantCulture)}.");
       agwr.SelectNutzungFlaeche(flaeche);
       DialogResult = DialogResult.OK;
+    }
+
+    private static void Log(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, nameof(FormAgwrCheck));
     }
 
     private void InitializeComponent()
